Once the wrapper finds the service installed, it starts a polling loop that never ends. Nothing can stop it: not the tray app when it exits, and not a test that builds a throwaway instance only to stop the service. Each call to CheckService also starts another loop beside the old ones.

The wrapper should let callers stop status polling, resume it later, and ask whether it is running. Only one poller should ever exist per instance. A recheck should replace the current poller, not add one. After a fresh start, the current status should be reported again.

Today CheckService builds a ServiceController, reads Status to prove the service exists, and then starts a new Task running CheckServiceState. That method loops on a local `monitoring` flag that starts true and is never set false. Each pass refreshes the controller under `lock (this)`, compares the result with `_status`, and raises ServiceStatusChanged outside the lock when the status differs. It then calls Thread.Sleep for SERVICE_CHECK_INTERVAL, which is 2000 ms. The loop has no exit. The only way it ends is an exception from Refresh, and then the task dies silently.

The doc comment on CheckService says it plainly: each successful call starts another polling task. If CheckService runs twice on a running service, two tasks each refresh the controller every 2000 ms, forever. Because `_status` is shared, they seldom report the same change twice, but they double the queries. Both also read the `_service` field. When a later CheckService fails, the catch sets `_service` to null, and the older pollers then throw a NullReferenceException on `_service.Refresh()` at their next pass. The test code does `new ServiceIface("V275Service").Stop(20)` and builds an instance for a missing service. Every installed instance it creates probably leaves a poller running for the rest of the test process. The tray app has no way to shut its poller down on exit either.

What I want is a small, explicit lifetime for the poller. I will add a public StartMonitoring, a public StopMonitoring and an IsMonitoring property. CheckService will use these, so a recheck replaces the poller and never stacks a second one. None of the existing public members change shape. The constructor still checks and starts polling, Restart, Start and Stop are untouched, and the events keep their signatures. So `_service.RestartComplete += () => complete = true;` and the other existing uses still compile and behave as before.

For the stop signal I will use a CancellationTokenSource and not a bool field. The code already suggests a bool, since the loop runs on `while (monitoring)`. The reason is the sleep. With Thread.Sleep(2000), a stop request can take up to two seconds to take effect. Waiting on `token.WaitHandle.WaitOne(SERVICE_CHECK_INTERVAL)` sleeps just as long when nothing happens, but it returns at once when Cancel is called. The file already reaches into System.Threading by its full name for Thread.Sleep, so adding `using System.Threading;` is the only new import. That call goes away with the switch to WaitOne.

The source lives in a `_monitorCancel` field, and `_monitorCancel != null` is what "monitoring" means. StartMonitoring runs under `lock (this)`, the same lock the poller and the restart flag already use. It returns false when `_service` is null, meaning not installed. It returns true without doing anything when a source already exists. Otherwise it creates a source, resets `_status` to 0 and starts the task. I copy `_service` and the source into locals first and pass both into CheckServiceState. That way each poller works on the controller it was started with. A later CheckService that nulls or replaces `_service` can no longer pull it out from under an older poller.

Resetting `_status` to 0 matters. The existing comment in the poller relies on `_status` starting at 0, which matches no ServiceControllerStatus member, so that the first pass always reports. Once polling can stop and start again, that is only true if every start resets the field. While monitoring is off the service may have been stopped and started by hand. A listener like the tray form should hear where it stands now, not stay silent because the last recorded value happens to match. I will reword that comment to say the reset happens whenever monitoring starts.

StopMonitoring cancels the source under the lock, sets the field to null and returns without waiting. I chose not to block deliberately. Handlers run on the poller thread, and the existing comment notes that a handler may wait for the UI thread. If the UI thread called a blocking stop while such a handler was running, neither would finish. So the guarantee is weaker but safe: a report already in flight may still arrive, and none comes after the poller next checks the token. StopMonitoring does nothing when no poller runs. That lets CheckService call it at the top every time, including the first call from the constructor.

Races around the shared `_status` need care. The poller checks the token first thing inside its lock and breaks out if it is cancelled. StopMonitoring cancels under that same lock, and StartMonitoring resets `_status` under it too. So a poller that has been told to stop can never write `_status` after its successor has reset it. Without that check, an old poller halfway through its sleep could wake, write the current status, and stop the new poller's first pass from reporting. The poller also checks the token again before raising ServiceStatusChanged. That keeps a stopped poller from reporting a change it found just before being cancelled, except in the small window the doc comment admits.

Disposal and failure share one finally block in CheckServiceState. Under the lock, the poller clears `_monitorCancel` only if it still holds its own source, since a newer poller may already own the field. It then disposes its source. StopMonitoring touches the source only under the lock, and only while the field still points at it. So after the poller's finally has run, no one will call Cancel on a disposed source. The same block covers the case where Refresh throws, for example when the service is uninstalled while being watched. The task still ends with that exception, as it does today. The difference is that IsMonitoring now turns false, and a later StartMonitoring can start a fresh poller instead of believing one is still alive.

CheckService itself changes in three ways. It calls StopMonitoring before anything else. It calls StartMonitoring where it used to build the task inline. And its doc comment now says a successful call replaces any running poller. On failure the catch still nulls `_service` and clears `_isInstalled`. Because the old poller was stopped first and holds its own controller, it exits cleanly and no longer dies on a null field. The header comment gets one line saying polling can be stopped and restarted, with one poller at a time.

Two examples. Take a running service and a second call to CheckService. Today two tasks each refresh every 2000 ms. The shared `_status` already holds Running, so nothing is reported, and nothing can ever stop either task. With the change, the first poller is cancelled, wakes from WaitOne at once and exits. The new poller starts with `_status` at 0 and reports Running once. Second example: StopMonitoring is called while the poller sleeps. Today there is no such call, and the loop would run again 2000 ms later. Now WaitOne returns as soon as Cancel is signalled. The loop enters the lock, sees the cancelled token, breaks, and the finally disposes the source. IsMonitoring is false by then, because StopMonitoring already cleared the field.

Tests should pin down the following. On an instance for "NoSuchService", StartMonitoring returns false and IsMonitoring stays false. On the installed service, IsMonitoring is true after construction and false right after StopMonitoring. After StopMonitoring, a Stop(20) followed by Start(10) produces no ServiceStatusChanged event once a short grace period passes. After StartMonitoring, the current state is reported exactly once even though it did not change. And calling CheckService twice leaves one poller, so a single status change raises one event.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Windows service by name. On construction it checks that the service exists and, if so,
  * starts a background task that polls its status and raises ServiceStatusChanged on each change.
+ * Polling can be stopped and started again; at most one polling task runs at a time.
  * Restart runs a stop-then-start sequence on a separate task, allows only one at a time, and
  * raises RestartComplete when done. Start and Stop block until the target status is reached or
  * their timeout passes. The instance itself is the lock shared by the poller and the restart flag.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace v275TrayApp
@@ -27,6 +29,11 @@
         Task _serviceCheckTask;
         Task _restartTask;
 
+        /// <summary>
+        /// Non-null while a polling task runs; cancelling it ends that task.
+        /// </summary>
+        CancellationTokenSource _monitorCancel;
+
         public event Action<ServiceControllerStatus> ServiceStatusChanged;
         public event Action RestartComplete;
 
@@ -42,11 +49,22 @@
         }
 
         /// <summary>
-        /// Each successful call starts another polling task. On failure the controller is dropped,
+        /// True while a polling task is running. Turns false after StopMonitoring, or when the
+        /// polling task ends because the status could no longer be read.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { lock (this) { return _monitorCancel != null; } }
+        }
+
+        /// <summary>
+        /// Each call stops any polling task already running; a successful call then starts a new
+        /// one, so repeated checks never stack pollers. On failure the controller is dropped,
         /// so State, Start and Stop treat the service as absent.
         /// </summary>
         public void CheckService()
         {
+            StopMonitoring();
             try
             {
                 _service = new ServiceController(_serviceName);
@@ -55,13 +73,53 @@
                 _ = _service.Status;
                 _isInstalled = true;
 
-                _serviceCheckTask = new Task(CheckServiceState);
-                _serviceCheckTask.Start();
+                StartMonitoring();
             }
             catch
             {
                 _service = null;
                 _isInstalled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the service status unless a polling task already runs. Returns false
+        /// when the service isn't installed. The first pass after a start always reports the
+        /// current status, even if it matches the last one reported.
+        /// </summary>
+        public bool StartMonitoring()
+        {
+            lock (this)
+            {
+                if (_service == null)
+                    return false;
+                if (_monitorCancel != null)
+                    return true;
+
+                _monitorCancel = new CancellationTokenSource();
+                _status = 0;
+                var service = _service;
+                var cancel = _monitorCancel;
+                _serviceCheckTask = new Task(() => CheckServiceState(service, cancel));
+                _serviceCheckTask.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the polling task to end and returns without waiting for it, so it is safe to call
+        /// from a ServiceStatusChanged handler. The task wakes from its sleep at once; a change it
+        /// is already reporting may still arrive, but no later one. Does nothing when not polling.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (this)
+            {
+                if (_monitorCancel == null)
+                    return;
+
+                _monitorCancel.Cancel();
+                _monitorCancel = null;
             }
         }
 
@@ -164,31 +222,52 @@
             }
         }
 
-        private void CheckServiceState()
-        {
-            bool monitoring = true;
-            while (monitoring)
-            {
-                ServiceControllerStatus? changedTo = null;
+        private void CheckServiceState(ServiceController service, CancellationTokenSource cancel)
+        {
+            CancellationToken token = cancel.Token;
+            try
+            {
+                while (true)
+                {
+                    ServiceControllerStatus? changedTo = null;
+                    lock (this)
+                    {
+                        // StopMonitoring cancels under this lock, so a stopped poller never
+                        // touches _status after a newer one has reset it.
+                        if (token.IsCancellationRequested)
+                            break;
+
+                        service.Refresh();
+                        // _status is reset to 0 whenever monitoring starts, and 0 matches no
+                        // ServiceControllerStatus member, so the first pass always reports the
+                        // current status as a change.
+                        if (_status != service.Status)
+                        {
+                            changedTo = service.Status;
+                        }
+                        _status = service.Status;
+                    }
+                    // Handlers run on the monitor thread once the lock is released, so a handler
+                    // that waits for the UI thread doesn't block a Restart asked there.
+                    if (changedTo != null && !token.IsCancellationRequested && ServiceStatusChanged != null)
+                    {
+                        ServiceStatusChanged(changedTo.Value);
+                    }
+
+                    // Waits out the interval, but wakes at once when monitoring is stopped.
+                    token.WaitHandle.WaitOne(SERVICE_CHECK_INTERVAL);
+                }
+            }
+            finally
+            {
+                // Whether stopped or ended by an exception from Refresh, this poller no longer
+                // counts as running; a newer one may already own _monitorCancel.
                 lock (this)
                 {
-                    _service.Refresh();
-                    // _status starts at 0, which matches no ServiceControllerStatus member, so the
-                    // first pass always reports the current status as a change.
-                    if (_status != _service.Status)
-                    {
-                        changedTo = _service.Status;
-                    }
-                    _status = _service.Status;
-                }
-                // Handlers run on the monitor thread once the lock is released, so a handler
-                // that waits for the UI thread doesn't block a Restart asked there.
-                if (changedTo != null && ServiceStatusChanged != null)
-                {
-                    ServiceStatusChanged(changedTo.Value);
-                }
-
-                System.Threading.Thread.Sleep(SERVICE_CHECK_INTERVAL);
+                    if (_monitorCancel == cancel)
+                        _monitorCancel = null;
+                }
+                cancel.Dispose();
             }
         }
     }
